The sales section of the export silently drops documents that have no third party or user, or whose type is not accepted, and nothing on the section says so. Its debit and credit totals are also single figures that cannot be traced back to a kind of document. Make the section account for every source document by document type: how many went in, how many of those are cancelled, how many stayed out and for which reason, and the debit and credit of each type. Generating again must rebuild the section instead of piling up duplicates. The exported XML must not gain anything.

GerarFile takes each source document and turns it into an Invoice only when one condition holds: there is a third party or a user, and CheckTipo accepts the type. When the condition fails, nothing happens. There is no else branch and no counter, and the progress text moves on to the next index as if the document had been handled. Someone comparing the section with the source documents finds a gap and has no way to learn what is in it.

The two causes behind that gap mean different things. A document whose type is not accepted is absent by design, because it does not belong in this section. A document of an accepted type with neither Terceiro nor Utilizador is more likely a data problem that somebody should correct. Today both fall through the same combined condition, so the distinction is lost exactly where it is known.

The totals have a related weakness. The second loop adds every line's valorACredito and valorADebito into one pair of sums, skipping invoices whose status is "A". If the credit total looks wrong, the section cannot say which kind of document contributes to it, nor how many kept invoices were skipped as cancelled.

Document type is the natural key for an account of all this. It is what CheckTipo decides on, and it is how a person would reconcile sales figures. So I want one record per type found in the source, holding the kept invoices, the cancelled ones among them, the two exclusion counts, and the debit and credit. The number of source documents for a type is then the sum of kept, rejected by type and missing an entity. I compute that property from the three counters instead of storing it, so it cannot drift away from them.

A plain list of left-out documents would be simpler, but it answers only half of the question and would keep references to whole documents alive after generation. Writing the exclusions to the logger would put them somewhere the calling code cannot read back. A breakdown held on the section is available to whoever holds the object, and I know that the source documents class builds this section, exposes it as a property and calls GerarFile on it, so the result is reachable without touching that class.

The order of the two checks needs a decision, since a document can fail both. I test the type first. A type that is not accepted stays out whatever its entity, so reporting a missing third party there would send someone to fix data that makes no difference. It also gives each record a clear shape: for one type, either every document is rejected by type or none is. The set of documents that become invoices stays the same, because both conditions must still hold.

A missing type deserves care. CheckTipo replaces a null TipoDocumentoTipo with zero before its switch. If the breakdown did the same, documents without a type would merge with any real type whose value happens to be zero. I keep the nullable value as the key, so they get a record of their own with a null Tipo. The lookup is a linear search through the records, which is fine because there are only as many as there are distinct types.

The totals loop works on invoices, not documents, and by then the type is out of reach. I do not want to assume that Invoice exposes it, so I keep a local list that receives the record each time an invoice is added. Position a in that list matches position a in _Invoice. That only holds if both lists start empty, and today _Invoice does not: a second call to GerarFile appends to whatever is there.

That appending is a fault in its own right. The invoice counter is a local that starts at zero on every call, while the totals loop runs over the whole accumulated list, so after a second run the count and the sums describe different sets of invoices. No breakdown could agree with both. Calling Init at the start of GerarFile fixes the alignment and the duplication together. Init assigns a new list and does not clear the old one, so a list somebody took from an earlier run keeps its contents. The price is that invoices placed in the section by hand before generating are discarded, and that a run interrupted midway leaves a partial section with zero totals. Both seem right for a method that generates the section, and the documented behaviour has to say so.

Take four documents: two of an accepted type X with a third party, one crediting 100 and one crediting 30 with status "A"; one of another accepted type Y with neither third party nor user; and one with no type. The present code keeps two invoices and reaches a credit total of 100, and says nothing of the other two documents. With the change, the count and the total are the same, and there are three records. X has Incluidos 2, Anulados 1 and TotalCredit 100; Y has SemEntidade 1; the record with a null Tipo has TipoNaoAceite 1. Their Documentos values add up to four.

Run that same input twice on one object. Today the list holds four invoices and the credit total becomes 200, although the second run counted only two. Afterwards the second run gives two invoices, a credit of 100 and the same three records as the first.

I could derive the section totals by summing the records, which would remove two local variables. I prefer to keep the running sums as they are. Decimal addition can round when amounts carry very many digits, and grouping by type changes the order of the additions, so in an extreme case the last digit of an exported figure could move. Adding each line to both sums costs nothing and leaves the exported arithmetic alone.

The class is serialised to XML, so a new public property would appear in the exported file unless told otherwise, and a file with an unknown element would probably fail validation against its schema. The property therefore carries XmlIgnore. It has no setter, because only generation should replace the records. The record type is nested in the class, which keeps its name from colliding with anything else in the namespace, and its counters have internal setters so that code outside the assembly can only read them.

Tests should pin down the four-document case with all counters, a document that fails both checks and must count only under TipoNaoAceite, and an empty source that gives no records and zero totals. Another should generate twice and compare the results. It is also worth checking that the debit and credit of the records add up to TotalDebit and TotalCredit for ordinary amounts, and that the serialised section contains no trace of the breakdown.

@@ -2,7 +2,8 @@
  * Collects the sales documents of the SAF-T export and computes their count and their debit and
  * credit totals. GerarFile walks the SAFT object's SalesInvoices and builds an Invoice for each
  * accepted document. It then sums the internal amounts of every Line of each invoice whose status
- * is not "A".
+ * is not "A". Every source document, kept or left out, is also counted by document type in
+ * ResumoPorTipo, which serves to reconcile the section and is not part of the exported XML.
  */
 using IntegracoesDeDados.Logica.SAFT;
 using NLog;
@@ -28,9 +29,12 @@
             _TotalDebit = 0;
             _TotalCredit = 0;
             _Invoice = new List<Invoice>();
+            _ResumoPorTipo = new List<ResumoTipo>();
         }
 
         private string _NumberOfEntries; private decimal _TotalDebit; private decimal _TotalCredit; private List<Invoice> _Invoice;
+
+        private List<ResumoTipo> _ResumoPorTipo;
 
         public string NumberOfEntries
         {
@@ -58,17 +62,31 @@
         }
 
         /// <summary>
-        /// Appends to the existing list, so a second call adds duplicates. A document is kept only
-        /// when it has a third party or a user and its type passes CheckTipo. NumberOfEntries
-        /// counts every kept invoice, but the totals skip status "A". Example: invoices crediting
-        /// 100 and 50 plus an "A" one crediting 30 give NumberOfEntries "3" and TotalCredit 150.
+        /// One record per document type found in the source, in order of first appearance.
+        /// Filled by GerarFile and never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public List<ResumoTipo> ResumoPorTipo
+        {
+            get { return _ResumoPorTipo; }
+        }
+
+        /// <summary>
+        /// Starts from an empty section, so a second call rebuilds it and any invoice already there
+        /// is discarded. A document is kept only when it has a third party or a user and its type
+        /// passes CheckTipo; kept or not, it is counted in ResumoPorTipo. NumberOfEntries counts
+        /// every kept invoice, but the totals skip status "A". Example: invoices crediting 100 and
+        /// 50 plus an "A" one crediting 30 give NumberOfEntries "3" and TotalCredit 150.
         /// </summary>
         public void GerarFile()
         {
             Logger Log = LogManager.GetCurrentClassLogger();
+            Init();
             int invoicesGerado = 0;
-            // These locals shadow the TotalCredit and TotalDebit properties; the fields are
-            // written only after the loop.
+            // Same positions as _Invoice: the record of the document behind each invoice.
+            var resumoPorFatura = new List<ResumoTipo>();
+            // These locals shadow the TotalCredit and TotalDebit properties; the fields, reset
+            // by Init, receive the new totals only after the loop.
             decimal TotalCredit = 0;
             decimal TotalDebit = 0;
 
@@ -78,10 +96,22 @@
             {
                 Saft.EnsureCancelation();
                 DODocumento doc = Saft.SalesInvoices.ElementAt(d);
-                if ((doc.Terceiro != null || doc.Utilizador != null) && CheckTipo(doc))
+                ResumoTipo resumo = ObterResumo(doc.TipoDocumentoTipo);
+                // The type is tested first: without an accepted type the entity is irrelevant.
+                if (!CheckTipo(doc))
+                {
+                    resumo.TipoNaoAceite++;
+                }
+                else if (doc.Terceiro == null && doc.Utilizador == null)
+                {
+                    resumo.SemEntidade++;
+                }
+                else
                 {
                     var inv = new Invoice(Saft, doc);
                     _Invoice.Add(inv);
+                    resumoPorFatura.Add(resumo);
+                    resumo.Incluidos++;
                     invoicesGerado++;
                 }
                 Saft.ReportProgress(50, "A gerar \"SalesInvoices\" " + d + "/" + count);
@@ -93,14 +123,21 @@
 
             for (int a = 0; a < _Invoice.Count; a++)
             {
+                ResumoTipo resumo = resumoPorFatura[a];
                 if (_Invoice[a].DocumentStatus.InvoiceStatus != "A")
                 {
                     for (int b = 0; b < _Invoice[a].Line.Count; b++)
                     {
                         TotalCredit += _Invoice[a].Line[b].valorACredito;
                         TotalDebit += _Invoice[a].Line[b].valorADebito;
+                        resumo.TotalCredit += _Invoice[a].Line[b].valorACredito;
+                        resumo.TotalDebit += _Invoice[a].Line[b].valorADebito;
                     }
                 }
+                else
+                {
+                    resumo.Anulados++;
+                }
                 Saft.ReportProgress(60, "A calcular totais " + a + "/" + _Invoice.Count);
             }
 
@@ -110,7 +147,8 @@
         }
 
         /// <summary>
-        /// Accepts only the nine listed types; any other document is left out of SalesInvoices.
+        /// Accepts only the nine listed types; any other document is left out of SalesInvoices and
+        /// counted as TipoNaoAceite in the record of its type.
         /// </summary>
         private bool CheckTipo(DODocumento d)
         {
@@ -131,5 +169,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the record of a document type, creating it on first use. Documents without a type
+        /// share a record of their own, whose Tipo is null.
+        /// </summary>
+        private ResumoTipo ObterResumo(TiposDocumento? tipo)
+        {
+            ResumoTipo resumo = _ResumoPorTipo.FirstOrDefault(r => r.Tipo == tipo);
+            if (resumo == null)
+            {
+                resumo = new ResumoTipo { Tipo = tipo };
+                _ResumoPorTipo.Add(resumo);
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// What happened to the source documents of one type. Anulados is the part of Incluidos
+        /// with status "A", whose amounts are in neither total.
+        /// </summary>
+        public class ResumoTipo
+        {
+            public TiposDocumento? Tipo { get; internal set; }
+            public int Incluidos { get; internal set; }
+            public int Anulados { get; internal set; }
+            public int SemEntidade { get; internal set; }
+            public int TipoNaoAceite { get; internal set; }
+            public decimal TotalDebit { get; internal set; }
+            public decimal TotalCredit { get; internal set; }
+
+            public int Documentos
+            {
+                get { return Incluidos + SemEntidade + TipoNaoAceite; }
+            }
+        }
     }
 }
